A tree node's available or unavailable look is settled only while the node is being built. When a unit's state changes while the tree is on screen, the only way to show it is to build the subtree again and swap it in, which discards what the old nodes carried, such as expansion and selection. We want to switch nodes that already exist between the two looks in place, for one node with everything beneath it or for a whole level of a tree. The icons must match what a fresh build would give, and building itself must keep its present results.

The available flag has a short life at the moment. It arrives as a parameter, a child factory reads it once in a conditional expression, and the outcome is an image index on the new node. After that nothing on the node records which state it was built for, and nothing here can apply another state to it. The flag is an input to construction and never a property that can be changed later.

That matters because the flag describes something that can change while a node is alive. The configuration UI builds its available-module collections with true and its used-module nodes with false, so both looks are in everyday use. If a node has to go from one look to the other, the caller must build a replacement, find the position of the old node, and put the new one there. Expansion, selection and any reference held to the old node go with it.

The information needed to do better is already on the node. Each of these child factories ends by storing the data object in Tag, and the data object's type together with the flag is all the image choice depends on. Given an existing node and a new flag value, I can work out the correct image without any knowledge of how or when the node was made.

What stands in the way is where the rule lives. The choice between IMAGEINDEX_AUTOSAMPLER_CHILD and IMAGEINDEX_AUTOSAMPLER is written inside the autosampler child factory, and the injection port, detector and Aft child factories each hold their own version of it. An update path with its own copy of those four pairs would work on the first day and drift later. So I move the pairs into one private function, GetAvailabilityImageIndex, and let both the factories and the update read it.

The simplest alternative is to call CreateByNodeData for every existing node, copy the image across and drop the temporary node. It needs no change to the factories, but it constructs a full UltraTreeNode per item just to read one integer, and it also rewrites the image of nodes whose picture never depends on the flag. Another alternative is to have callers set the image themselves, but the index constants are private and should stay so, since they are tied to the order of the image list.

There is one group for which a temporary node is the right answer. Data objects implementing IConfigTreeNodeDataUIDataCreater build their own node, so only they know what their image should be. For those I call their Create with the new flag and take over the image of the node it returns. This check comes before the type-based rule, because such an object decides its own look even when its class would also match one of the four kinds. If it returns null, the existing image stays.

I take only the image from that temporary node. Copying text or key as well would turn a change of look into a partial rebuild, and a key change on a node already sitting in a collection is a good way to cause conflicts. This does assume that Create on those objects is a plain builder without side effects. That is probably so given its role, but the implementers should be checked before this is called on large trees.

GetAvailabilityImageIndex returns a nullable int. For GC units, additional heaters, additional flows and every collection node, the image does not depend on the flag, and null says exactly that: there is nothing to switch. The update then leaves the node's image alone. I prefer this to a sentinel such as -1, which could end up assigned to an appearance by mistake and would sit awkwardly among constants that are documented as positions in the image list.

In the factories, the nullable result goes straight into the Image property, just as the conditional did. Boxing a nullable int that has a value gives an ordinary boxed int, so the tree control receives the same kind of object as before. Each of the four factories has already cast its argument to the kind the function tests for, so it always gets a value. Newly built nodes therefore carry the same images as today.

The public entry point is SetAvailable, in two forms. One takes a node and covers it and all its descendants, which mirrors how the flag travels down a subtree during a build. The other takes a TreeNodesCollection, because the top level of a tree is a collection and not a node, and a caller wanting to switch a whole tree would otherwise write that loop itself. The two call each other, so nested collections are covered at any depth.

Take an autosampler item built with true. Its node has index 3. If the unit later becomes unavailable, the present code can only produce a second node with index 2, and the one on screen keeps showing 3 until it is replaced. With SetAvailable(node, false) the same node goes to index 2, keeps its key, text, Tag and place in the tree, and a further call with true brings it back to 3.

For a subtree, take an Aft collection node with one Aft item under it, built with true. Calling SetAvailable on the collection node with false finds no flag-dependent image for the collection itself and leaves it alone, then reaches the item and gives it IMAGEINDEX_AFT, index 13, the same picture as its parent. That is what a fresh build with false produces for the item, which is the equivalence I want to keep.

A few nodes need care. A null node or null collection is ignored, in line with how the factories answer unusable input quietly. A node whose Tag holds something other than configuration data keeps its image, but its children are still visited, so a hand-made grouping node does not hide the real items below it. I do not batch repainting here; a caller switching a large tree can wrap the call in the control's own update suspension.

A test should build the same data twice, once with each flag value, then switch the first result and compare images node by node with the second, in both directions. It should cover autosampler, injection port, detector and Aft items, a heater or flow item whose image must not move, a self-building data object, and an untagged node with a tagged child. It should also assert that the node instances and their Expanded values survive the call, since keeping them is the reason for having it.

@@ -5,7 +5,9 @@
  * data objects that build their own UI node do so; otherwise it picks a private factory by
  * concrete type. Each factory copies key and text, sets an image index from the constants at the
  * bottom, and stores the data object in Tag. The available flag is passed unchanged down the
- * subtree and changes only the image of some child kinds.
+ * subtree and changes only the image of some child kinds. SetAvailable applies another value of
+ * that flag to nodes that already exist, so that a state change does not need a rebuilt subtree.
+ * Both paths take the image from GetAvailabilityImageIndex and therefore always agree.
  */
 using System.Drawing;
 using Infragistics.Win.UltraWinTree;
@@ -92,6 +94,36 @@
         }
 
         /// <summary>
+        /// 作成済みのツリーノードの表示状態を、ノードを作り直さずに切り替えます。
+        /// </summary>
+        /// <param name="node">切り替え対象のノード。配下の子ノードもすべて対象になります</param>
+        /// <param name="available">有効状態で表示する場合はtrue</param>
+        public static void SetAvailable(UltraTreeNode node, bool available)
+        {
+            if (node == null) return;
+            ApplyAvailability(node, available);
+            // The children are visited even when the node itself has no image to switch, because
+            // a collection node keeps its image while the items below it may change theirs.
+            SetAvailable(node.Nodes, available);
+        }
+
+        /// <summary>
+        /// 作成済みのツリーノードコレクションの表示状態を、ノードを作り直さずに切り替えます。
+        /// </summary>
+        /// <param name="nodes">切り替え対象のノードコレクション。ツリーのルートノードも指定できます</param>
+        /// <param name="available">有効状態で表示する場合はtrue</param>
+        public static void SetAvailable(TreeNodesCollection nodes, bool available)
+        {
+            if (nodes == null) return;
+            // Only images are changed during the walk. The collection itself is not modified, so
+            // order, expansion and selection of the nodes stay as they are.
+            foreach (UltraTreeNode node in nodes)
+            {
+                SetAvailable(node, available);
+            }
+        }
+
+        /// <summary>
         /// ノード情報から該当のノードを作成する
         /// </summary>
         /// <param name="nodeData"></param>
@@ -249,8 +281,7 @@
             UltraTreeNode result = new UltraTreeNode(data.NodeKey, data.NodeText);
             // Example: an available autosampler item gets index 3. With available false, it gets
             // index 2, the same image as the autosampler parent node.
-            result.Override.NodeAppearance.Image = (available ?
-                TreeNodeCreator.IMAGEINDEX_AUTOSAMPLER_CHILD : TreeNodeCreator.IMAGEINDEX_AUTOSAMPLER);
+            result.Override.NodeAppearance.Image = GetAvailabilityImageIndex(data, available);
             result.Tag = data;
             return result;
         }
@@ -286,8 +317,7 @@
             UltraTreeNode result = new UltraTreeNode(data.NodeKey, data.NodeText);
             // With available false, the child shows the same image as its parent, so there is no
             // separate inactive icon.
-            result.Override.NodeAppearance.Image = (available ?
-                TreeNodeCreator.IMAGEINDEX_INJECTIONPORT_CHILD : TreeNodeCreator.IMAGEINDEX_INJECTIONPORT);
+            result.Override.NodeAppearance.Image = GetAvailabilityImageIndex(data, available);
             result.Tag = data;
             return result;
         }
@@ -321,8 +351,7 @@
             DetectorNodeData data = nodeData as DetectorNodeData;
             if (data == null) return null;
             UltraTreeNode result = new UltraTreeNode(data.NodeKey, data.NodeText);
-            result.Override.NodeAppearance.Image = (available ?
-                TreeNodeCreator.IMAGEINDEX_DETECTOR_CHILD : TreeNodeCreator.IMAGEINDEX_DETECTOR);
+            result.Override.NodeAppearance.Image = GetAvailabilityImageIndex(data, available);
             result.Tag = data;
             return result;
         }
@@ -445,10 +474,63 @@
             UltraTreeNode result = new UltraTreeNode(data.NodeKey, data.NodeText);
             // Example: a disabled Aft unit built with available false shows index 13, like its
             // parent collection.
-            result.Override.NodeAppearance.Image = (available ?
-                TreeNodeCreator.IMAGEINDEX_AFT_CHILD : TreeNodeCreator.IMAGEINDEX_AFT);
-            result.Tag = data;
-            return result;
+            result.Override.NodeAppearance.Image = GetAvailabilityImageIndex(data, available);
+            result.Tag = data;
+            return result;
+        }
+
+        /// <summary>
+        /// 作成済みノード1件のイメージを、指定された表示状態に合わせて更新します。
+        /// </summary>
+        /// <param name="node">更新対象のノード(子ノードは対象外)</param>
+        /// <param name="available">有効状態で表示する場合はtrue</param>
+        private static void ApplyAvailability(UltraTreeNode node, bool available)
+        {
+            // Nodes without configuration data in Tag are not ours to repaint.
+            IConfigTreeNodeData nodeData = node.Tag as IConfigTreeNodeData;
+            if (nodeData == null) return;
+
+            // Data objects that build their own node are the only ones that know its image, so
+            // they are asked first, in the same order of precedence as in CreateByNodeData.
+            IConfigTreeNodeDataUIDataCreater dataCreater = nodeData as IConfigTreeNodeDataUIDataCreater;
+            if (dataCreater != null)
+            {
+                // Only the image is taken over. Key, text and children of the existing node stay.
+                UltraTreeNode source = dataCreater.Create(available);
+                if (source != null)
+                    node.Override.NodeAppearance.Image = source.Override.NodeAppearance.Image;
+                return;
+            }
+
+            int? imageIndex = GetAvailabilityImageIndex(nodeData, available);
+            if (imageIndex.HasValue)
+                node.Override.NodeAppearance.Image = imageIndex.Value;
+        }
+
+        /// <summary>
+        /// 表示状態によって変わる子ノードのイメージインデックスを取得します。
+        /// </summary>
+        /// <param name="nodeData">ノードデータ</param>
+        /// <param name="available">ユニット有効の場合はtrueを指定</param>
+        /// <returns>イメージインデックス。表示状態に依存しないノードの場合はnull</returns>
+        private static int? GetAvailabilityImageIndex(IConfigTreeNodeData nodeData, bool available)
+        {
+            // An unavailable item shows the image of its parent collection.
+            if (nodeData is AutosamplerNodeData)
+                return (available ?
+                    TreeNodeCreator.IMAGEINDEX_AUTOSAMPLER_CHILD : TreeNodeCreator.IMAGEINDEX_AUTOSAMPLER);
+            if (nodeData is InjectionPortNodeData)
+                return (available ?
+                    TreeNodeCreator.IMAGEINDEX_INJECTIONPORT_CHILD : TreeNodeCreator.IMAGEINDEX_INJECTIONPORT);
+            if (nodeData is DetectorNodeData)
+                return (available ?
+                    TreeNodeCreator.IMAGEINDEX_DETECTOR_CHILD : TreeNodeCreator.IMAGEINDEX_DETECTOR);
+            if (nodeData is AftNodeData)
+                return (available ?
+                    TreeNodeCreator.IMAGEINDEX_AFT_CHILD : TreeNodeCreator.IMAGEINDEX_AFT);
+            // GC units, additional heaters, additional flows and all collections have one fixed
+            // image, which their factories set directly.
+            return null;
         }
 
         #region メンバー定数
